A vehicle can be destroyed in three ways: a bomb, a collision or leaving the road. Each way runs its own copy of the explosion code, and they share one delay value and two guards, which causes two problems. A car or motorcycle collision within two seconds of a bomb hit is ignored, so the player can drive through traffic. Also, once the vehicle is doomed, another cause can still fire and replace the ending, for example a bomb after leaving the road. The first fatal event should decide the ending, and only once. Each cause's delay should be adjustable in the inspector, with the current timings as defaults.

Right now there are three coroutines that end the game: AccidentExplosion, BombExplosion and MinExplosion. They are nearly identical. Each one waits DelayTime, sets GameOver and MessageIndex to 5, 2 or 3, destroys the vehicle and instantiates ExplodePrefab. The bomb and off-road versions also play sound effect 2 and move the shared ExplosionParticle 10 units up along transform.up before playing it. The caller sets DelayTime just before it starts a coroutine: 0 for Car and MotorCycle, 0.3f for a bomb, 1f for Terrain. Each branch also zeroes healthCount and updates healthCountText.

Two different flags decide whether a new cause may start. The Car and MotorCycle branches check EnterTrigger. That flag is also the bomb zone's two-second lockout, and SetEnterTriggerToFalse clears it after a bomb hit. The Terrain branch is guarded by outOfRoad and IsCoroutineMinStarted instead. Nothing connects the two guards. An Exploded field is declared, but no branch in these lines sets or checks it.

The first bug comes from sharing EnterTrigger. Take health 3. The vehicle enters an Explosion Zoon, health drops to 2, and EnterTrigger is true for two seconds. If it drives into a Car trigger one second later, the Car branch sees EnterTrigger and returns. The collision has no effect at all. A collision is meant to be fatal, and a recent bomb hit should not grant immunity.

The second bug is that a doomed vehicle can still change how it dies. Suppose the ray finds Terrain. MinExplosion starts its one-second wait and health is set to 0. Half a second later the vehicle slides into a bomb zone whose lockout is not active. The bomb branch sees healthCount >= 0 and decrements to -1, plays the damage clip, clamps to 0 and starts BombExplosion with a 0.3 s wait. That fires first with MessageIndex 2. The Destroy then stops MinExplosion, so the player is told a bomb killed them after they had already left the road. A Car trigger during the same pending window is worse: its zero delay ends the game on the next frame with message 5. The game over screen depends on which trigger was hit last, not on which cause came first.

The obvious fix would be one more guard in each branch. I would rather remove the duplication that causes these bugs. I am introducing a small private enum with three values for the three causes. One method schedules the explosion. If an explosion is already pending it does nothing. Otherwise it sets Exploded, zeroes healthCount, refreshes healthCountText and starts a single coroutine. That coroutine takes the delay, message index and "big explosion" choice from the cause, then does what the old coroutines did in the same order. Exploded finally does the job its name suggests. IsCoroutineMinStarted and DelayTime are no longer needed, because each delay is now tied to its cause and not passed through a shared field.

One alternative is to keep the three coroutines and add an Exploded check to each of them. That would fix the ordering bug but keep three copies of the same sequence and the shared DelayTime. Another alternative is to give Car and MotorCycle their own flag separate from EnterTrigger. That fixes only the first bug and adds yet another flag. A single entry point fixes both, and it keeps the bomb lockout doing only what its comment says: it stops repeated zone entries within two seconds from costing more than one point.

I am making the delays public inspector fields, with defaults equal to the current hard-coded values: 0 for an accident, 0.3 for a bomb and 1 for leaving the road. The timings then match today's behaviour exactly. A component created with AddComponent gets the field initialisers, so code that builds a vehicle that way sees the same timings. I will keep the enum private. The public fields are plain floats, so nothing outside the class needs the enum.

The entry points change as follows. OnTriggerEnter returns immediately when Exploded is set. A pending explosion then stops further damage audio, health changes and any switch to another cause. The Car and MotorCycle branches merge into one condition that no longer checks EnterTrigger. The merged branch only schedules an accident, so the comment about EnterTrigger never being reset goes away with it. The bomb branch keeps its lockout, decrement and audio. When health goes below zero it schedules a bomb explosion instead of clamping and starting a coroutine itself. Otherwise it shows the new health count, as it does today. Its comment needs updating, because the 0.3 s now comes from the bomb delay field.

In Update, the early return now also covers Exploded, so no further raycasts run once any cause is pending. The Terrain branch still sets outOfRoad and drag 2, and then schedules the off-road cause. I am moving the text and health zeroing into the scheduling method. That way every cause updates the display in the same way, and none of them can forget to.

Some edge cases need checking. The fatal bomb hit sets EnterTrigger and starts SetEnterTriggerToFalse before the schedule call. That coroutine lives on the same object and either finishes harmlessly or dies with the object, as it does now. The accident path keeps its order: GameOver, MessageIndex, Destroy, then Instantiate, with no sound or particle. The bomb and off-road paths keep the sound before Destroy and the particle move and play before Instantiate. Reading transform after Destroy is still fine because destruction happens at the end of the frame. I am moving the comment that says so into the shared coroutine. The old bomb and off-road coroutines ended with a trailing yield return null after the last statement, which does nothing, so I am leaving it out. One detail I am choosing not to change: the bomb branch checks GameWin and the collision branch does not. Making them consistent would be a separate change.

The header comment currently says each coroutine waits DelayTime. I am rewriting it to describe the single scheduled explosion and the first-cause-wins rule. The comment on Exploded now explains its role. The Terrain comment now refers to the off-road delay.

Here are two examples under the new code. With health 3, a bomb hit leaves 2 and the text shows "2". A Car trigger one second later now schedules the accident cause: the text shows "0", GameOver stays false until the zero-length wait has passed, and then MessageIndex is 5. Before, the same collision was silently ignored. In the Terrain-then-bomb case, the Terrain hit shows "0", sets drag 2 and schedules the off-road cause. The later bomb entry hits the Exploded guard and returns, with no damage clip and no BombExplosion. After one second GameOver is set with MessageIndex 3, where it used to be 2 after 0.3 s.

Callers see the same behaviour in the common cases. A fresh vehicle still shows the selected health index. A non-fatal bomb hit still shows the decremented count and plays the damage clip. A fatal bomb hit still shows "0". A motorcycle hit still shows "0" with GameOver false right after the trigger. A Terrain hit still shows "0" with drag 2 and GameOver false until the delay has passed.

The tests should cover both bugs. One test should hit a bomb zone with health above one and then a Car trigger within two seconds, and expect GameOver with MessageIndex 5 after the frame. Another should hit Terrain and then a bomb zone, and expect the damage audio not to play again and the final MessageIndex to be 3. A third should check that a second Car trigger after the first one changes nothing. The existing checks on health text, drag and the audio source should stay as they are.

@@ -2,9 +2,10 @@
  * Tracks the player vehicle's health and ends the game when the vehicle is destroyed. Health
  * starts at the global selectedHealthIndex, and each entry into an Explosion Zoon trigger costs
  * one point; dropping below zero starts a bomb explosion. Hitting a Car or MotorCycle trigger, or
- * a downward ray finding Terrain, zeroes health and starts an explosion coroutine. Each coroutine
- * waits DelayTime, sets GameOver with its own message index, destroys the vehicle and spawns
- * ExplodePrefab.
+ * a downward ray finding Terrain, zeroes health and schedules an explosion. Only the first fatal
+ * cause is honoured; once an explosion is pending, later triggers and ray hits are ignored. The
+ * explosion waits the delay for its cause, sets GameOver with that cause's message index,
+ * destroys the vehicle and spawns ExplodePrefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +19,29 @@
 	private GlobalController globalController;
 	private float VehicleHeight;
 	private float CurrentVehicleHeight;
+	/// <summary>
+	/// Set when the first fatal cause schedules an explosion. Every later cause is ignored, so
+	/// exactly one explosion, message and sound ends the game.
+	/// </summary>
 	private bool Exploded;
 	private bool EnterTrigger;
 	private ParticleSystem ExplosionParticle;
 	private Rigidbody VehicleRigidbody;
-	private float DelayTime;
+
 	/// <summary>
-	/// Set when MinExplosion starts, so the Terrain branch starts that coroutine at most once.
+	/// The three ways the vehicle can be destroyed. Each has its own delay and GameOver message.
 	/// </summary>
-	private bool IsCoroutineMinStarted;
+	private enum ExplosionCause
+	{
+		Accident,
+		Bomb,
+		OutOfRoad
+	}
+
+	// Seconds between the fatal event and the explosion, per cause.
+	public float AccidentDelay = 0f;
+	public float BombDelay = 0.3f;
+	public float OutOfRoadDelay = 1f;
 
 	public float RayLeangh;
 
@@ -57,9 +72,9 @@
 			return;
 		}
 
-		// Once Terrain has been hit, an explosion is already pending, so no further ray checks are
-		// made.
-		if (outOfRoad) {
+		// Once Terrain has been hit or any other fatal cause has scheduled an explosion, no
+		// further ray checks are made.
+		if (outOfRoad || Exploded) {
 			return;
 		}
 
@@ -72,23 +87,22 @@
 			if (hit.collider.tag == "Terrain") {
 				outOfRoad = true;
 
-				// This path waits longer than a bomb hit, and drag 2 slows the vehicle before it
-				// is destroyed.
-				DelayTime = 1f;
+				// This path waits OutOfRoadDelay (1 s by default, longer than a bomb hit), and
+				// drag 2 slows the vehicle before it is destroyed.
 				VehicleRigidbody.drag = 2;
 
-				healthCount = 0;
-				healthCountText.text = healthCount.ToString ();
-
-				if (!IsCoroutineMinStarted) {
-					StartCoroutine (MinExplosion ());
-				}
+				ScheduleExplosion (ExplosionCause.OutOfRoad);
 			}
 		}
 	}
 
 	void OnTriggerEnter (Collider Coll)
 	{
+		// Once an explosion is pending, no trigger can change health or pick another ending.
+		if (Exploded) {
+			return;
+		}
+
 		if (Coll.tag == "Explosion Zoon" && !gameController.GameWin) {
 
 			// EnterTrigger acts as a two-second lockout, so repeated zone entries within that time
@@ -100,10 +114,9 @@
 			EnterTrigger = true;
 			StartCoroutine (SetEnterTriggerToFalse ());
 
-			DelayTime = 0.3f;
-
 			// With health 1, the first hit leaves 0 and the text shows 0. The second hit gives -1,
-			// which is clamped to 0 and starts BombExplosion after 0.3 s.
+			// which schedules the bomb explosion: health is clamped to 0 and the vehicle explodes
+			// after BombDelay (0.3 s by default).
 			if (healthCount >= 0) {
 				healthCount--;
 				audioSource.clip = damageAudioClip;
@@ -113,43 +126,15 @@
 			}
 
 			if (healthCount < 0) {
-				healthCount = 0;
-				StartCoroutine (BombExplosion ());
-			}
-
-			if (healthCount >= 0) {
+				ScheduleExplosion (ExplosionCause.Bomb);
+			} else {
 				healthCountText.text = healthCount.ToString ();
 			}
 		}
 	
-		if (Coll.tag == "Car") {
-			if (EnterTrigger) {
-				return;
-			}
-
-			healthCount = 0;
-			healthCountText.text = healthCount.ToString();
-
-			// Nothing resets this flag, so later trigger entries are ignored while the explosion
-			// is pending.
-			EnterTrigger = true;
-			DelayTime = 0;
-	
-			StartCoroutine (AccidentExplosion ());
-		}
-
-		if (Coll.tag == "MotorCycle") {
-			if (EnterTrigger) {
-				return;
-			}
-
-			healthCount = 0;
-			healthCountText.text = healthCount.ToString();
-
-			EnterTrigger = true;
-			DelayTime = 0;
-
-			StartCoroutine (AccidentExplosion ());
+		// A collision is fatal even during the two-second bomb lockout.
+		if (Coll.tag == "Car" || Coll.tag == "MotorCycle") {
+			ScheduleExplosion (ExplosionCause.Accident);
 		}
 
 	}
@@ -161,56 +146,69 @@
 		yield return null;
 	}
 
-	IEnumerator AccidentExplosion ()
-	{
-		yield return new WaitForSeconds (DelayTime);
+	/// <summary>
+	/// Zeroes health and starts the explosion for the given cause, unless one is already pending.
+	/// </summary>
+	private void ScheduleExplosion (ExplosionCause cause)
+	{
+		if (Exploded) {
+			return;
+		}
+
+		Exploded = true;
+
+		healthCount = 0;
+		healthCountText.text = healthCount.ToString ();
+
+		StartCoroutine (Explode (cause));
+	}
+
+	IEnumerator Explode (ExplosionCause cause)
+	{
+		float delay;
+		int messageIndex;
+		bool bigExplosion;
+
+		switch (cause) {
+		case ExplosionCause.Bomb:
+			delay = BombDelay;
+			messageIndex = 2;
+			bigExplosion = true;
+			break;
+		case ExplosionCause.OutOfRoad:
+			delay = OutOfRoadDelay;
+			messageIndex = 3;
+			bigExplosion = true;
+			break;
+		default:
+			delay = AccidentDelay;
+			messageIndex = 5;
+			bigExplosion = false;
+			break;
+		}
+
+		yield return new WaitForSeconds (delay);
 
 		FindObjectOfType<GameController> ().GameOver = true;
-		FindObjectOfType<GameController> ().MessageIndex = 5;
+		FindObjectOfType<GameController> ().MessageIndex = messageIndex;
+
+		// A bomb or a fall off the road also plays the explosion sound and the shared particle
+		// system; an accident only spawns ExplodePrefab.
+		if (bigExplosion) {
+			FindObjectOfType<SoundEffectController> ().PlaySoundEffect (2);
+		}
 
 		// Destroy takes effect at the end of the frame, so transform is still readable by the
-		// Instantiate that follows.
+		// lines that follow.
 		Destroy (gameObject);
+
+		if (bigExplosion) {
+			// Moves the shared particle system 10 units above the vehicle along its up axis
+			// before playing it.
+			ExplosionParticle.gameObject.transform.position = transform.position + transform.up * 10;
+			ExplosionParticle.Play ();
+		}
 		Instantiate (ExplodePrefab, transform.position, transform.rotation);
-
-	}
-
-	IEnumerator BombExplosion ()
-	{
-		yield return new WaitForSeconds (DelayTime);
-
-		FindObjectOfType<GameController> ().GameOver = true;
-		FindObjectOfType<GameController> ().MessageIndex = 2;
-		FindObjectOfType<SoundEffectController> ().PlaySoundEffect (2);
-
-		Destroy (gameObject);
-
-		// Moves the shared particle system 10 units above the vehicle along its up axis before
-		// playing it.
-		ExplosionParticle.gameObject.transform.position = transform.position + transform.up * 10;
-		ExplosionParticle.Play ();
-		Instantiate (ExplodePrefab, transform.position, transform.rotation);
-
-		yield return null;
-	}
-
-	IEnumerator MinExplosion ()
-	{
-		IsCoroutineMinStarted = true;
-
-		yield return new WaitForSeconds (DelayTime);
-
-		FindObjectOfType<GameController> ().GameOver = true;
-		FindObjectOfType<GameController> ().MessageIndex = 3;
-		FindObjectOfType<SoundEffectController> ().PlaySoundEffect (2);
-
-		Destroy (gameObject);
-
-		ExplosionParticle.gameObject.transform.position = transform.position + transform.up * 10;
-		ExplosionParticle.Play ();
-		Instantiate (ExplodePrefab, transform.position, transform.rotation);
-
-		yield return null;
 	}
 
 }
